The battle field wall fades as a whole. The moment the player comes within a few units of the edge, all twenty pieces of the ring brighten together, including the stretch on the far side of the arena. That makes the whole arena flash as a warning instead of showing where the boundary is.

Only the wall near the player should become visible as they approach it, fading out along the ring on either side. The existing behaviour should stay as it is: full alpha while the ring opens, the same fade speed and maximum, and the periodic check that pulls units back inside.

Today Start attaches one MeshColor to the root with m_enableChildren set, and Update drives that single controller. Each frame, outside the opening phase, it takes the player's horizontal offset from the root and turns the gap between m_generatorRadius and that offset into a target alpha over the band m_alphaLength. It then eases the shared alpha toward the target by m_alphaSpeed times the game-scaled delta and writes it back multiplied by m_alphaMax. Every piece under the root therefore carries the same value. With a field radius of 46 and the player 43 units from the centre, the target is 0.4 for all twenty pieces. The piece right in front of the player and the piece 180° away light up equally.

The cause is structural. There is a single controller, and the only input to it is the radial distance. The player's bearing never enters the calculation, so the ring cannot tell which stretch of wall the player is facing. To show only the nearby wall, each piece needs its own alpha and a second factor that falls off with the distance along the edge between the piece and the player's bearing.

I will give every piece its own MeshColor, set up the same way the root's was: GetAddComponent, m_enableChildren true, InitMeshColors. I will also record each piece's horizontal unit direction from the centre, in root space. Both go into lists indexed like m_objects. The root no longer gets a MeshColor. If it kept one with m_enableChildren, it would probably keep rewriting the children's colours and fight the per-piece values. It still has to be checked that the root prefab carries no renderer of its own that relied on the old controller, but it is probably only a container for the tween.

Recording per-piece data in Start exposes an awkwardness that is already there. The layout loop builds the pieces in four nearly identical blocks. Each block instantiates the model, adds it to m_objects, parents it, rotates a base vector by the step angle, sets position, rotation and scale, and registers the trigger script. Adding the direction and the alpha controller four times over would double that duplication. I will fold the block into one helper that takes the base vector, the base yaw (90, -90, 0, 180) and the current step angle. The loop then becomes four calls, and the loose obj and vect locals at the top of the layout block go away. The placement itself stays exactly the same: same positions, rotations, scale and trigger registration, in the same order, so m_objects still holds 20 pieces in the same sequence.

For the per-piece target I keep the existing radial factor unchanged and multiply it by an angular weight. The weight is one minus the arc length along the edge between the piece's direction and the player's bearing, divided by a new width, clamped to 0 to 1. The arc is the angle between the two horizontal directions in radians times m_generatorRadius. I measure along the edge rather than straight from the player to the piece's position so that the falloff keeps the same physical length on small and large fields. I also considered a plain player-to-piece distance. I rejected it because it would dim the wall again once the player steps past the edge, where the current code deliberately gives 1.

I take the piece direction through m_root.transform.TransformDirection. That way a rotated root would still line up, and the root's non-uniform scale during the tween does not distort the vector. The stored directions have y at 0, and the player offset has y zeroed as before, so the angle stays horizontal.

Some edge cases need care. At the exact centre the player's bearing is undefined. There the radial factor is already 0, so I skip the angular term when the horizontal distance is 0 and let the weight stay 1, which gives 0 anyway. If the width is 0 or less, the weight is 1 for every piece. That is the documented way to get the old all-at-once fade back, and it also avoids a division by zero. When PlayerCamera.GetPlayer returns nothing, the old code left alpha at its initial 1 and wrote it without easing. I keep that by setting every piece to 1 directly.

The easing uses Mathf.MoveTowards from the piece's current _setColor.a toward its own target with the same step as before. That is the same non-overshooting move as the existing if/else pair. With a zero step (time scale 0) it leaves the value alone unless it already equals the target, which matches the old code. Like the old code, it reads back the value that was already multiplied by m_alphaMax; with the default of 1 that makes no difference, and I am not changing it.

The opening phase keeps its meaning. While m_playOpen is set, every piece is written at 1 times m_alphaMax and CheckInFieldPlayerUnits does not run. The containment check still runs once per frame outside opening, whatever the per-piece loop does, so the pull-back timing is untouched.

Here is a worked example with the new default width of 20, a field radius of 46 and the player 43 units out, bearing straight at one piece. The radial factor is 0.4. That piece has an arc of 0, so its target is 0.4. Its neighbours sit 18° away, an arc of about 0.314 × 46 ≈ 14.45, so their weight is about 0.28 and their target about 0.11. Pieces 36° away have an arc of about 28.9, beyond the width, so they target 0, as does everything further round. Today all twenty target 0.4. For a player standing outside the edge, the radial factor is 1. The facing piece goes fully opaque, its neighbours reach about 0.28, and the rest stay clear; today the whole ring would be at 1.

Outside the fade itself, the public surface does not move: isDisp, DispOn, DispOff, Position, GetBattleFieldNo and the voice logic are untouched. MissionManager and PhotonEnemyGenerator only switch the field on and off and query its state, so they are unaffected. OnDestroy also clears the two new lists next to m_objects. The file header and the m_alphaLength comment describe the old whole-ring fade, so I will reword both for the per-piece behaviour.

A test should pin down several things. Layout must still produce 20 pieces, with 20 matching controllers and directions. With the player on a piece's bearing near the edge, that piece must reach the radial target while the piece opposite goes to 0. A width of 0 must reproduce the uniform fade. During opening, and with no player, every piece must sit at m_alphaMax.

@@ -1,7 +1,8 @@
 /*
  * Builds a ring-shaped wall around a generator's position out of repeated wall pieces. When a
- * generator is shown, a scale tween opens the ring. The ring's alpha then follows how close the
- * player is to its edge, and units that leave it are pulled back to its centre. Start loads the
+ * generator is shown, a scale tween opens the ring. Each wall piece's alpha then follows how close
+ * the player is to the edge at that piece, so only the stretch of wall the player approaches shows,
+ * and units that leave the ring are pulled back to its centre. Start loads the
  * prefabs, lays out the pieces under one root and hides it. DispOn(gen) positions and grows the
  * root, brings lagging wing units forward, shows the battle number and may play a pilot voice.
  * Update does any of this only in the Game room state and otherwise calls DispOff. The m_playOpen
@@ -19,7 +20,15 @@
 const int	m_wallEffectCount = 3;
 
 	bool					m_playOpen;			//開く音を鳴らしたかどうか
-	MeshColor				m_alphaController;
+	/// <summary>
+	/// One alpha controller per wall piece, in the same order as m_objects.
+	/// </summary>
+	List<MeshColor>			m_pieceAlphaControllers = new List<MeshColor>();
+	/// <summary>
+	/// Horizontal unit direction from the ring centre to each wall piece in root space, in the same
+	/// order as m_objects.
+	/// </summary>
+	List<Vector3>			m_pieceDirections = new List<Vector3>();
 	/// <summary>
 	/// Pieces per quarter circle; Start places four per step, so 5 gives a ring of 20 pieces, 18°
 	/// apart.
@@ -54,9 +63,14 @@
 	/// </summary>
 	float					m_alphaMax = 1.0f;
 	/// <summary>
-	/// Depth of the band inside the edge over which the target alpha runs from 0 to 1.
+	/// Depth of the band inside the edge over which a piece's radial target runs from 0 to 1.
 	/// </summary>
 	float					m_alphaLength = 5.0f;
+	/// <summary>
+	/// Length along the edge, measured from the player's bearing, over which a piece's target alpha
+	/// falls from the radial target to 0; 0 or less lights every piece alike.
+	/// </summary>
+	float					m_pieceAlphaWidth = 20.0f;
 	/// <summary>
 	/// Alpha change per second of game-scaled time while easing toward the target.
 	/// </summary>
@@ -335,6 +349,8 @@
 		m_objectCount = m_DivideSideCount*4;
 
 		m_objects.Clear();
+		m_pieceAlphaControllers.Clear();
+		m_pieceDirections.Clear();
 		if (m_root == null)
 		{
 			m_root = GameObject.Instantiate(m_resourceRootModel) as GameObject;
@@ -354,8 +370,6 @@
 
 		// 配置
 		{
-			GameObject obj;
-			Vector3 vect;
 			// 一つ分の角度
 			float angle = 90.0f/m_DivideSideCount;
 			// クオータニオン初期値
@@ -371,71 +385,14 @@
 			// angle, so five steps covering 0°–72° fill the whole circle.
 			for(int pi = 0 ; pi < m_DivideSideCount ; ++pi ) {
 				// 左右
-				{
-					obj = GameObject.Instantiate(m_resourceModel) as GameObject;
-					m_objects.Add(obj);
-					obj.transform.parent = m_root.transform;
-					vect = new Vector3(-m_radius, 0, 0);
-					vect = Quaternion.Euler(0, quaternion, 0)*vect;
-					obj.transform.position = vect;
-					obj.transform.rotation = Quaternion.Euler(0, 90 + quaternion, 0);
-					obj.transform.localScale = scale;
-					OnTriggerEnterForChild script1 = obj.GetComponent<OnTriggerEnterForChild>();
-					if( script1 != null ) {
-						// Registers this object and component with the piece's trigger script.
-						script1.SetupTriggerEnterObject(this.gameObject, this);
-					}
-				}
-				{
-					obj = GameObject.Instantiate(m_resourceModel) as GameObject;
-					m_objects.Add(obj);
-					obj.transform.parent = m_root.transform;
-					vect = new Vector3(m_radius, 0, 0);
-					vect = Quaternion.Euler(0, quaternion, 0)*vect;
-					obj.transform.position = vect;
-					obj.transform.rotation = Quaternion.Euler(0, -90 + quaternion, 0);
-					obj.transform.localScale = scale;
-					OnTriggerEnterForChild script2 = obj.GetComponent<OnTriggerEnterForChild>();
-					if( script2 != null ) {
-						script2.SetupTriggerEnterObject(this.gameObject, this);
-					}
-				}
+				CreateWallPiece(new Vector3(-m_radius, 0, 0), 90, quaternion, scale);
+				CreateWallPiece(new Vector3(m_radius, 0, 0), -90, quaternion, scale);
 				// 前後
-				{
-					obj = GameObject.Instantiate(m_resourceModel) as GameObject;
-					m_objects.Add(obj);
-					obj.transform.parent = m_root.transform;
-					vect = new Vector3(0, 0, -m_radius);
-					vect = Quaternion.Euler(0, quaternion, 0)*vect;
-					obj.transform.position = vect;
-					obj.transform.rotation = Quaternion.Euler(0, 0 + quaternion, 0);
-					obj.transform.localScale = scale;
-					OnTriggerEnterForChild script3 = obj.GetComponent<OnTriggerEnterForChild>();
-					if( script3 != null ) {
-						script3.SetupTriggerEnterObject(this.gameObject, this);
-					}
-				}
-				{
-					obj = GameObject.Instantiate(m_resourceModel) as GameObject;
-					m_objects.Add(obj);
-					obj.transform.parent = m_root.transform;
-					vect = new Vector3(0, 0, m_radius);
-					vect = Quaternion.Euler(0, quaternion, 0)*vect;
-					obj.transform.position = vect;
-					obj.transform.rotation = Quaternion.Euler(0, 180 + quaternion, 0);
-					obj.transform.localScale = scale;
-					OnTriggerEnterForChild script4 = obj.GetComponent<OnTriggerEnterForChild>();
-					if( script4 != null ) {
-						script4.SetupTriggerEnterObject(this.gameObject, this);
-					}
-				}
+				CreateWallPiece(new Vector3(0, 0, -m_radius), 0, quaternion, scale);
+				CreateWallPiece(new Vector3(0, 0, m_radius), 180, quaternion, scale);
 				quaternion += angle;
 			}
 		}
-		// メッシュの設定を取ってくる
-		m_alphaController = UtilityScript.GetAddComponent<MeshColor>(m_root);
-		m_alphaController.m_enableChildren = true;
-		m_alphaController.InitMeshColors();
 		// DispOff acts only if the root is active; the SetActive after it hides the root either
 		// way.
 		DispOff();
@@ -448,6 +405,38 @@
 		}
 	}
 	
+	// 壁パネルを一枚作る
+	// Places one piece at baseVect turned by quaternion degrees, facing baseYaw + quaternion, and
+	// records its direction and alpha controller at the same index as m_objects.
+	GameObject CreateWallPiece(Vector3 baseVect, float baseYaw, float quaternion, Vector3 scale)
+	{
+		GameObject obj = GameObject.Instantiate(m_resourceModel) as GameObject;
+		m_objects.Add(obj);
+		obj.transform.parent = m_root.transform;
+		Vector3 vect = Quaternion.Euler(0, quaternion, 0)*baseVect;
+		obj.transform.position = vect;
+		obj.transform.rotation = Quaternion.Euler(0, baseYaw + quaternion, 0);
+		obj.transform.localScale = scale;
+		OnTriggerEnterForChild script = obj.GetComponent<OnTriggerEnterForChild>();
+		if( script != null ) {
+			// Registers this object and component with the piece's trigger script.
+			script.SetupTriggerEnterObject(this.gameObject, this);
+		}
+
+		// 高さは無視する
+		Vector3 dir = vect;
+		dir.y = 0;
+		m_pieceDirections.Add(dir.normalized);
+
+		// メッシュの設定を取ってくる
+		MeshColor color = UtilityScript.GetAddComponent<MeshColor>(obj);
+		color.m_enableChildren = true;
+		color.InitMeshColors();
+		m_pieceAlphaControllers.Add(color);
+
+		return obj;
+	}
+
 	// 終了
 	void OnDestroy() {
 		GameObject obj = null;
@@ -458,6 +447,8 @@
 		}
 		UtilityScript.SafeDestroy(ref m_root);
 		m_objects.Clear();
+		m_pieceAlphaControllers.Clear();
+		m_pieceDirections.Clear();
 	}
 	// Update is called once per frame
 	void Update ()
@@ -476,53 +467,74 @@
 		if (isDisp)
 		{
 			// オープン音以外だと境界に近づくほど濃くなる
-			float alpha = 1.0f;
-			// While opening, alpha stays at 1 and no containment check runs.
+			// While opening, every piece stays at alpha 1 and no containment check runs.
 			if (!m_playOpen)
 			{
 				GameObject obj = PlayerCamera.GetPlayer();
 				if (obj != null)
 				{
-					// 高さは無視する
-					Vector3 vect = obj.transform.position - m_root.transform.position;
-					vect.y = 0;
-					// Example: field radius 46 with the player 43 from the centre horizontally
-					// gives 3, so the target is 0.4. At the centre the clamp gives 5 and the
-					// target is 0. At or beyond the edge the target is 1.
-					float dist = m_generatorRadius - vect.magnitude;
-					dist = Mathf.Clamp(dist, 0, m_alphaLength);
-					float _alpha = (m_alphaLength - dist)/m_alphaLength;
-
-					// Alpha eases from its current value toward the target without overshooting;
-					// if no player is found, alpha stays 1.
-					alpha = m_alphaController._setColor.a;
-					if (alpha > _alpha)
-					{
-						alpha -= m_alphaSpeed*Time.deltaTime*GlobalGameTimeManager.Instance.TimeScale;
-						if (alpha < _alpha)
-						{
-							alpha = _alpha;
-						}
-					}
-					else if (alpha < _alpha)
-					{
-						alpha += m_alphaSpeed*Time.deltaTime*GlobalGameTimeManager.Instance.TimeScale;
-						if (alpha > _alpha)
-						{
-							alpha = _alpha;
-						}
-					}
+					UpdatePieceAlpha(obj.transform.position);
+				}
+				else
+				{
+					// If no player is found, every piece shows at full alpha.
+					SetAllPieceAlpha(1.0f);
 				}
 
 				// 範囲にプレイヤーが進入していないかどうか
 				CheckInFieldPlayerUnits();
 			}
-
-			// 必須なもの
-			m_alphaController._setColor.a = alpha * m_alphaMax;
-		}
-
-
+			else
+			{
+				// 必須なもの
+				SetAllPieceAlpha(1.0f);
+			}
+		}
+
+
+	}
+
+	// 壁パネルごとに、プレイヤーに近い部分だけ濃くする
+	void UpdatePieceAlpha(Vector3 playerPosition)
+	{
+		// 高さは無視する
+		Vector3 vect = playerPosition - m_root.transform.position;
+		vect.y = 0;
+		float distance = vect.magnitude;
+		// Radial factor: field radius 46 with the player 43 from the centre horizontally gives 3,
+		// so it is 0.4. At the centre the clamp gives 5 and it is 0. At or beyond the edge it is 1.
+		float dist = Mathf.Clamp(m_generatorRadius - distance, 0, m_alphaLength);
+		float edgeAlpha = (m_alphaLength - dist)/m_alphaLength;
+		float step = m_alphaSpeed*Time.deltaTime*GlobalGameTimeManager.Instance.TimeScale;
+
+		for (int i = 0; i < m_pieceAlphaControllers.Count; ++i)
+		{
+			// Angular factor: the arc along the edge between the piece and the player's bearing.
+			// With radius 46 and width 20, the facing piece gets 1, a neighbour 18° away about
+			// 0.28 and pieces 36° or more away 0.
+			float weight = 1.0f;
+			if (distance > 0 && m_pieceAlphaWidth > 0)
+			{
+				Vector3 dir = m_root.transform.TransformDirection(m_pieceDirections[i]);
+				float arc = Mathf.Deg2Rad*Vector3.Angle(dir, vect)*m_generatorRadius;
+				weight = Mathf.Clamp01(1.0f - arc/m_pieceAlphaWidth);
+			}
+			float target = edgeAlpha*weight;
+
+			// Alpha eases from its current value toward the target without overshooting.
+			MeshColor color = m_pieceAlphaControllers[i];
+			float alpha = Mathf.MoveTowards(color._setColor.a, target, step);
+			color._setColor.a = alpha * m_alphaMax;
+		}
+	}
+
+	// すべての壁パネルの透明度をそろえる
+	void SetAllPieceAlpha(float alpha)
+	{
+		foreach (MeshColor color in m_pieceAlphaControllers)
+		{
+			color._setColor.a = alpha * m_alphaMax;
+		}
 	}
 
 	// 範囲内から出てしまった場合は強制的にバトルフィールド内に
